The population component only reports how the whole group splits across clusters. The model scores every traveler separately, but those scores disappear into the group total, so nobody can colour, filter or sort agents by cluster in a definition. Please also output, in the order the agents came in, the most likely cluster of each traveler and its probability, plus the number of travelers that fall in each cluster. A traveler with no probability above zero should show cluster -1 and probability 0, stay out of the counts and raise a warning. The existing shares output must stay as it is.

The component asks the model for per-cluster probabilities for each traveler, and the loop in SolveInstance turns each traveler's set into floatArr. The only thing it does with that array is add it, slot by slot, into mySum. Once the inner loop finishes, the array goes out of scope and the traveler's own classification is gone. The single registered output is a text list fed from mySum, so the group split is all that leaves the component.

That is a real gap, because the shares cannot be turned back into individual assignments. Suppose there are two clusters and two travelers scoring [0.2, 0.8] and [0.6, 0.4]. The sums are [0.8, 1.2] and the shares, as the header describes them, are [0.4, 0.6]. Two travelers both scoring [0.4, 0.6] give exactly the same shares. In the first group the travelers lean to different clusters, in the second both lean to the same one, and the present output cannot tell the two apart.

The information is already in hand at the right moment, so I don't need a second prediction or a separate component. Inside the outer loop, after floatArr has been summed, I can pick its largest entry and remember it. A separate component would have to run the model again on the same agents, and would leave users to keep two lists aligned themselves. Extending this loop keeps the shares and the assignments derived from one and the same result.

I want three more outputs after the existing one: the dominant cluster per traveler as an integer list, its probability as a number list, and the traveler count per cluster as an integer list. The existing text output remains registered first and is still set at index 0 from mySum, so wires attached to it keep their meaning. The new ones take indices 1 to 3 in the order they are registered. I use typed integer and number parameters here instead of text, because these values are meant to drive list lookups and filters downstream.

The cluster number has to mean the same thing as a position in the shares list. The present code identifies a cluster purely by its position j in Values, and mySum[j] follows that. I therefore report the zero-based position, not a key from the model's own probability map. With that choice, the cluster value can be used directly to pick the matching item out of the shares or the counts. Using the map's keys might produce labels that don't line up with the first output, and I would have to assume their type.

For the first example above, the new outputs are clusters 1 and 0, probabilities 0.8 and 0.6, and counts [1, 1], next to unchanged shares of [0.4, 0.6]. For the second group the clusters are 1 and 1, the probabilities are 0.6 and 0.6, and the counts are [0, 2], again with shares of [0.4, 0.6]. The two groups that look identical today become distinguishable. The counts also show plainly that a hard assignment and a summed probability are different measures, which is why I keep both and derive neither from the other.

Ties need a fixed rule. I compare with a strict greater-than while walking from the first slot, so a traveler at [0.5, 0.5] lands in cluster 0 every time. That is arbitrary but repeatable, and the probability of 0.5 beside it tells the user that the choice was not a strong one. Anyone who needs a stricter reading can filter on the probability output, so I don't want to bake a threshold into the component.

The search starts from a best value of zero and a position of -1. An empty set of values, a set of zeros and a set of NaN all leave it at -1, since none of them holds anything greater than zero. The present loop accepts an empty array without complaint and simply adds nothing, so throwing in that case would be a regression. Adding -1 and a probability of 0 instead keeps the two per-traveler lists as long as the agent list, so item i in each still belongs to agent i.

A silent -1 would be risky, though, because a negative index used in a wrapping list lookup can quietly select the last item. I therefore raise a Grasshopper warning that gives the zero-based positions of the affected travelers. It is a single message per solve, which is easier to read than one per traveler, and nothing is raised when everybody has a cluster. Such travelers are also left out of the counts, so the counts add up to the number of travelers that were assigned, which may be fewer than the number supplied.

The counts array uses Key.COUNT_OF_CLUSTER, the same size as mySum. A result with more probabilities than that already fails in the inner loop at mySum[j], before the dominant cluster is looked up, so the new counting cannot run out of range on its own. Clusters nobody falls into show a 0 instead of being dropped, which keeps the list positions meaningful. The probabilities are stored as doubles to suit the number parameter, so 0.8 as a float carries its usual tiny rounding tail.

The header comment describes only the shares, so it needs a paragraph on the per-traveler results and the -1 marker. The names and descriptions of the new outputs go into private constants in this class, because they are used nowhere else. One thing still has to be checked by hand: opening a definition saved with a single output. The original output keeps its place, but Grasshopper may remark on the additional parameters the first time such a file is loaded.

A test should pin down the two groups above, asserting equal shares but different clusters and counts. It should also cover a tie resolving to the lower position, and a group in which one traveler has only zeros. That last case should give -1 and 0 at that traveler's position, leave the neighbours aligned, keep the traveler out of the counts and raise exactly one warning naming the position. FindDominantCluster is a pure function of the array, so most of these cases depend on it alone and not on the model file.

@@ -3,6 +3,10 @@
  * clusters. Each Traveler becomes a TravelerClassificationOnnxInput, and the model returns
  * per-cluster probabilities for each one. These probabilities are summed per cluster and divided
  * by the grand total, so the output shares add up to 1.
+ *
+ * Each traveler is also assigned to its most likely cluster. The cluster, its probability and the
+ * number of travelers per cluster are separate outputs. A cluster is identified by its zero-based
+ * position in the list of shares; -1 marks a traveler without any probability above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,16 @@
     public class CreatePopulationComponent : GH_BeautifulComponent
     {
        
+        private const string DOMINANT_CLUSTER = "Dominant Cluster";
+        private const string DOMINANT_CLUSTER_DESCRIPTION =
+            "Zero-based index of the most likely cluster of each traveler, -1 if there is none";
+        private const string DOMINANT_PROBABILITY = "Dominant Probability";
+        private const string DOMINANT_PROBABILITY_DESCRIPTION =
+            "Probability of the most likely cluster of each traveler";
+        private const string TRAVELER_COUNT = "Traveler Count";
+        private const string TRAVELER_COUNT_DESCRIPTION =
+            "Number of travelers whose most likely cluster is the one at this index";
+
         public CreatePopulationComponent()
           : base(Key.CREATE_POPULATION, Key.CREATE_POPULATION, Key.CREATE_POPULATION, PrisarixDefalut.Category, PrisarixDefalut.SubCateogryCreateEdit)
         {
@@ -40,6 +54,9 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter(Key.RESULT, Key.RESULT, Key.BLOCK_CLUSTER_PERCENT, GH_ParamAccess.list);
+            pManager.AddIntegerParameter(DOMINANT_CLUSTER, DOMINANT_CLUSTER, DOMINANT_CLUSTER_DESCRIPTION, GH_ParamAccess.list);
+            pManager.AddNumberParameter(DOMINANT_PROBABILITY, DOMINANT_PROBABILITY, DOMINANT_PROBABILITY_DESCRIPTION, GH_ParamAccess.list);
+            pManager.AddIntegerParameter(TRAVELER_COUNT, TRAVELER_COUNT, TRAVELER_COUNT_DESCRIPTION, GH_ParamAccess.list);
         }
 
       
@@ -72,6 +89,11 @@
             // One slot per cluster. The model must return at most Key.COUNT_OF_CLUSTER
             // probabilities per traveler, or mySum[j] throws.
             var mySum = new float[Key.COUNT_OF_CLUSTER];
+            var travelerCounts = new int[Key.COUNT_OF_CLUSTER];
+
+            // One entry per traveler, in input order.
+            var dominantClusters = new List<int>();
+            var dominantProbabilities = new List<double>();
             
             for (var i = 0; i < agents.Count; i++)
             {
@@ -81,6 +103,19 @@
                 for (var j =0; j < floatArr.Length; j ++)
                 {
                     mySum[j] += floatArr[j];
+                }
+
+                // Both lists get an entry even without a cluster, so they stay aligned with agents.
+                var dominantCluster = FindDominantCluster(floatArr);
+                dominantClusters.Add(dominantCluster);
+                if (dominantCluster >= 0)
+                {
+                    dominantProbabilities.Add(floatArr[dominantCluster]);
+                    travelerCounts[dominantCluster]++;
+                }
+                else
+                {
+                    dominantProbabilities.Add(0);
                 }
              }
 
@@ -92,11 +127,46 @@
 
             // The float shares go out through a text list parameter.
             DA.SetDataList(0, mySum);
+            DA.SetDataList(1, dominantClusters);
+            DA.SetDataList(2, dominantProbabilities);
+            DA.SetDataList(3, travelerCounts);
+
+            WarnAboutUnassignedTravelers(dominantClusters);
         }
 
        
 
      
+
+        // Returns the position of the highest probability; the lowest position wins a tie.
+        // Returns -1 if no value is above zero, which covers empty and NaN input as well.
+        private static int FindDominantCluster(float[] probabilities)
+        {
+            var bestIndex = -1;
+            var bestValue = 0f;
+            for (var j = 0; j < probabilities.Length; j++)
+            {
+                if (probabilities[j] > bestValue)
+                {
+                    bestIndex = j;
+                    bestValue = probabilities[j];
+                }
+            }
+            return bestIndex;
+        }
+
+        // Raises a single warning that lists the positions of all travelers without a cluster.
+        private void WarnAboutUnassignedTravelers(List<int> dominantClusters)
+        {
+            var unassigned = Enumerable.Range(0, dominantClusters.Count)
+                .Where(i => dominantClusters[i] < 0)
+                .ToList();
+            if (unassigned.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "No cluster found for the travelers at index: " + string.Join(", ", unassigned));
+            }
+        }
 
         protected override System.Drawing.Bitmap Icon
         {
